The search tab's file search by extension gives wrong results. Today it matches an extension if it appears anywhere inside the mask text. With the mask ".doc.xls", a file ending in ".d" or ".x" is listed, while "REPORT.DOC" or "BUDGET.XLS" is missed because the comparison is case-sensitive. If a walk covers a folder that is already in the result list, the same file gets a second row and is registered twice when protected. While the checked files are being protected, the progress text counts against every row instead of the checked ones. Searching and protecting should list exactly the wanted files, each once, and report honest progress.

Right now GetListOfFilesByExtension decides whether a file matches with mask.IndexOf(fi.Extension) >= 0. That is a substring test against the whole mask text, not a test against the extensions the mask names. For the documented mask ".doc.xls", the extension ".d" is found at position 0 and ".x" at position 4, so files like notes.d or dump.x land in the result list. The same goes for ".do", ".xl" and every other prefix of a named extension. The test is also culture-sensitive and case-sensitive. REPORT.XLS has the extension ".XLS", IndexOf returns -1, and on a file system where names are case-insensitive a user's documents are missed just because of how the name was typed.

The comment above the empty-extension check already shows that the substring approach is fragile. It notes that IndexOf with an empty string returns 0 and would match any mask, so empty extensions need a guard. The same weakness applies to any short extension that happens to be a piece of a longer one. What the search really needs is a set of whole extensions and an exact, case-insensitive membership test.

I want to keep the entry point unchanged. The search code elsewhere calls GetListOfFilesByExtension(info, ext) with a DirectoryInfo and a mask string, so that two-argument signature stays and becomes a thin front. It turns the mask into a set once and then hands the set to a recursive overload. Parsing the mask in the two-argument method itself would repeat the split for every directory of the walk, because the method calls itself for each subdirectory. Moving the recursion into an overload that takes the prepared set avoids that and leaves the caller's call compiling as it does today.

The set is a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase. Both are already available through the System and System.Collections.Generic imports. I could lower-case the mask and each extension instead, but that puts a culture-dependent ToLower call at every file. A comparer-backed dictionary makes the lookup itself case-blind and keeps the call at each file to a single ContainsKey. The new helper, SplitExtensionMask, splits the mask on dots and prefixes each non-empty piece with a dot. The only mask format I can see is ".doc.xls", but a mask written as "*.doc;*.xls" is a natural thing to pass, so semicolons, commas, spaces and asterisks separate pieces too. Empty pieces are dropped, which means the set can never contain an empty extension. The existing empty-extension skip stays as it is anyway.

Take the documented mask ".doc.xls" as an example. The split gives the keys ".doc" and ".xls". Under the present code notes.d matches because IndexOf(".d") is 0. Under the new test it is rejected, since ".d" is not a key. REPORT.XLS is rejected today because IndexOf(".XLS") is -1. With the new test it is accepted and gets a row with its path, a size of 4 for a 5000-byte file, the type name and the date. This matches the example already in the doc comment, which I restate with the upper-case name. A ".docx" file is not listed under either version, because ".docx" is not a substring of the mask and is not a key. Nothing that matched correctly before is lost.

Duplicate rows are the second gap. Nothing in the walk checks whether lvSearchedFiles already holds a path before it adds a row. If the search covers more than one starting folder and one lies inside another, or the user searches again without the list being cleared, the same file shows up twice. Whether the caller clears the list before each search is probably so for a plain new search, but it still has to be checked, and the walk should not depend on it. ProtectSearchedFiles goes through CheckedItems and calls AddProtectedFile, AddProtectFile and searhingResult.Add once per checked row. A duplicated, checked row therefore registers the same path twice in all three places.

To fix that, the front method collects the paths already in sub-item 1 of lvSearchedFiles into a second case-insensitive dictionary before the walk starts. It passes that dictionary down with the extension set, and the walk adds each new path to it right after adding its row. A file whose FullName is already known is skipped. I considered scanning the list view's items for every matching file instead. It needs no extra state, but it becomes quadratic over a large result list, and the walk already pumps messages and updates the status bar for every directory. Building the set once per call is linear and stays in step with the rows. Nothing else has to be cleared later, because the set lives only for one walk and is rebuilt from the list at the next call. After ProtectSearchedFiles clears the list, the next walk starts with an empty set.

The path comparison ignores case as well, which fits paths on the platform the tool targets. Two spellings of the same file, reached through differently cased folder names, count as one. The hit test at the skip point uses fi.FullName, the same string that goes into sub-item 1, so what is listed and what is checked against the set are the same value.

The third problem is in ProtectSearchedFiles. The progress call passes cnt and lvSearchedFiles.Items.Count. cnt only advances over checked rows, while the total is every row. Say 100 rows are found and 5 are checked. The status text today runs from (1, 100) to (5, 100), so the job seems to stop at five percent. Taking CheckedItems.Count once before the loop and passing that as the total makes the last report (5, 5). I read the count before the loop because the loop does not change the check states. It also pumps messages, so reading the count once keeps the total steady even if a click lands during the loop.

Some things stay exactly as they are. The stop test on btnSearchFiles.Text comes first in every recursive call, so a press of the search button still unwinds the whole walk. GetFiles and GetDirectories still sit outside the per-item try blocks. A refused top-level directory still throws to the caller of the front method, and a refused subdirectory is still logged and skipped by the loop in its parent. The row layout, with an empty item text and the path at SubItems[1], is unchanged, and so are the three registrations and the single AddToProtectLists call in ProtectSearchedFiles.

Edge cases: the front method reads SubItems[1] of every existing row. That holds for every row this walk creates, and it is probably true of every row, since this is probably the only place rows are added. A mask that names nothing usable, for example "." or an empty string, produces an empty set and lists no files. Before, an empty mask also matched nothing, because IndexOf of a non-empty extension in an empty string is -1. A mask of "." matched nothing before either, unless a file's extension was exactly ".". A multi-dot mask piece such as in ".tar.gz" yields ".tar" and ".gz". Both were substring matches before as well, and FileInfo.Extension only ever reports the last part.

The file header and the method's doc comment describe the search as filling the list with matching files. I update both to say that the extension has to equal one named in the mask, case aside, and that each path appears once. The comment beside the match test stops talking about IndexOf and says what the test now does. The comment over the protect loop gains a note that progress counts checked rows.

A test should pin down these points. With mask ".doc.xls", files a.doc, B.XLS, c.d, d.xl and e.docx give rows for a.doc and B.XLS only. The mask "*.doc;*.xls" behaves the same way. Walking a folder and then one of its subfolders into the same list adds no second row for any file. With ten rows and three checked, the protect progress reaches (3, 3) and AddToProtectLists receives three distinct paths.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers of the main window cover protecting files, browsing backed-up files
  * and their versions, and menu, toolbar and panel layout actions. A recursive search fills
- * lvSearchedFiles with matching files, and their full paths in sub-item 1 are later passed to the
+ * lvSearchedFiles with files whose extension equals one named in the mask, case aside, each path
+ * only once, and their full paths in sub-item 1 are later passed to the
  * global protect list, the explorer component's protect manager and the protect-list service. The
  * backup tree loads computers, disks and folders lazily through placeholder child nodes, with the
  * shared machine field set from the computer node before each expansion. The result list stores
@@ -37,13 +38,32 @@
 	public partial class fmMain : SOSForm
 	{
 		/// <summary>
+		/// Splits mask into the extensions it names and walks di with them. The mask pieces are
+		/// separated by dots, semicolons, commas, spaces or asterisks, so ".doc.xls" and
+		/// "*.doc;*.xls" both name .doc and .xls. Paths already in lvSearchedFiles are collected
+		/// first, so a walk over a folder that an earlier walk covered adds no second row for
+		/// the same file.
+		/// </summary>
+		private void GetListOfFilesByExtension(DirectoryInfo di, string mask)
+		{
+			Dictionary<string, bool> extensions = SplitExtensionMask(mask);
+			Dictionary<string, bool> listed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach(ListViewItem item in lvSearchedFiles.Items)
+			{
+				listed[item.SubItems[1].Text] = true;
+			}
+			GetListOfFilesByExtension(di, extensions, listed);
+		}
+
+		/// <summary>
 		/// Walks the tree depth-first: first the files of di, then each subdirectory recursively,
-		/// adding a row for each file whose extension occurs in mask. Example: mask ".doc.xls" and
-		/// a 5000-byte report.xls give a row with the path, size 4 (5000/1024 truncated), the type
-		/// name and the write date. di.GetFiles() sits outside the try, so a refused directory
+		/// adding a row for each file whose extension is one of extensions, compared without
+		/// regard to case. Example: mask ".doc.xls" and a 5000-byte REPORT.XLS give a row with
+		/// the path, size 4 (5000/1024 truncated), the type name and the write date, while a file
+		/// named notes.d gives none. di.GetFiles() sits outside the try, so a refused directory
 		/// throws to the caller's loop, where it is logged and skipped.
 		/// </summary>
-		private void GetListOfFilesByExtension(DirectoryInfo di, string mask)
+		private void GetListOfFilesByExtension(DirectoryInfo di, Dictionary<string, bool> extensions, Dictionary<string, bool> listed)
 		{
 			// handle processing...
 			sbpnCommon.Text = di.FullName;
@@ -58,11 +78,13 @@
 			{
 				try
 				{
-					// Files without an extension are skipped; IndexOf with an empty string returns
-					// 0 and would match any mask.
+					// Files without an extension are skipped. The extension must equal one named
+					// in the mask as a whole, case aside, so .d or .xl do not match a mask of
+					// ".doc.xls", and a file whose path is already listed adds no row.
 					if(fi.Extension.Length ==0||fi.Extension==String.Empty) continue;
-
-					if(mask.IndexOf(fi.Extension)>=0)
+					if(listed.ContainsKey(fi.FullName)) continue;
+
+					if(extensions.ContainsKey(fi.Extension))
 					{
 						// The item's own text stays empty, so the full path lands in SubItems[1],
 						// the index that ProtectSearchedFiles reads back.
@@ -73,6 +95,7 @@
 						lvi.SubItems.Add(fi.LastWriteTime.ToString("dd.MM.yyyy"));
 
 						lvSearchedFiles.Items.Add(lvi);
+						listed[fi.FullName] = true;
 						chbSearchedSelecAll.Enabled = true;
 					}
 				}
@@ -90,7 +113,7 @@
 			{
 				try
 				{
-					this.GetListOfFilesByExtension(d, mask);
+					this.GetListOfFilesByExtension(d, extensions, listed);
 				}
 				catch(UnauthorizedAccessException ex)
 				{
@@ -102,6 +125,22 @@
 					SOSMessageBox.Show(this,SR.SS_MAIN_TOO_LONG_PATH, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a mask such as ".doc.xls" into the set of extensions it names, each with its
+		/// leading dot and looked up without regard to case. Empty pieces between separators are
+		/// dropped, so the set never holds an empty extension.
+		/// </summary>
+		private static Dictionary<string, bool> SplitExtensionMask(string mask)
+		{
+			Dictionary<string, bool> extensions = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach(string piece in mask.Split(new char[]{'.', ';', ',', ' ', '*'}))
+			{
+				if(piece.Length == 0) continue;
+				extensions["." + piece] = true;
+			}
+			return extensions;
 		}
 
 		/// <summary>
@@ -153,14 +192,16 @@
 				// Each checked path is registered in three places: the global instance, the
 				// explorer component's protect manager and searhingResult. After the loop,
 				// searhingResult is sent once to the protect-list service as the file list, with
-				// an empty folder list.
+				// an empty folder list. Progress counts against the checked rows only, since
+				// only those are protected.
+				int total = lvSearchedFiles.CheckedItems.Count;
 				foreach(ListViewItem item in lvSearchedFiles.CheckedItems)
 				{
 					Global.Instance.AddProtectedFile(item.SubItems[1].Text);
 					compExplorer.ucDirsAndFilesProtect.ProtectManager.AddProtectFile(item.SubItems[1].Text);
 					searhingResult.Add(item.SubItems[1].Text);
 					cnt++;
-					_GetFilesNumber(cnt,lvSearchedFiles.Items.Count);
+					_GetFilesNumber(cnt,total);
 					Application.DoEvents();
 				}
 
